UpdateMergeCell decides what to do only by comparing the action text with the localized menu labels. Code that merges cells programmatically therefore has to pass whatever label the current culture shows. The same call that merges cells in one language silently does nothing in another: the undo entry is still recorded and the view still refreshes, but no cells change. Callers should also be able to name the four operations with stable, culture-independent names, matched without regard to case. Every caller that passes a displayed label today must keep getting exactly the same result.

UpdateMergeCell reads four strings from the localizer: the labels for MergeCells, MergeCenter, MergeAcross and UnMergeCells. It then picks a branch by comparing `action` with them using `==`. The ribbon, the validation dialog and the spreadsheet's own entry points all pass displayed text, so this works for them. The method is also the engine behind the programmatic merge calls on the spreadsheet. Those calls receive a `type` string from outside, and asking an application developer for a translated label makes the call depend on culture. When nothing matches, the method does not fail loudly. The history transaction has already begun and a MergeCommand has been pushed. The client options are still updated and the complete event fires, so the action looks like it succeeded but the cells are untouched.

The fix is to accept a second vocabulary next to the labels. The locale keys already give each operation a stable name. With `nameof(SpreadsheetLocaleKeys.MergeCells)` and its siblings I get "MergeCells", "MergeCenter", "MergeAcross" and "UnMergeCells" without inventing new constants. These names also cannot drift from the keys the localizer uses. I compare them with `StringComparison.OrdinalIgnoreCase`, so "UnmergeCells" and "unmergecells" also work. Case differences in an API name are a frequent, harmless slip.

Compatibility with label callers is the one delicate part. A translation could, at least in principle, equal one of the key names. A naive OR of label match and key match could then send a label-based call down a different branch than today. To rule that out, I first check whether the action equals any of the four labels. If it does, only label equality decides, which is exactly the present behaviour, including the branch order when two labels happen to coincide. Only when no label matches do the key names get a chance. A small private static helper, IsMergeAction, takes the action, one label, one key name and that flag, and returns the right comparison. This keeps the four booleans readable.

I considered mapping the action to a canonical key once and comparing that in the branches. The booleans are simpler, though. They keep the existing if / else-if chain intact, with `isMergeCells || isMergeCenter` for the first branch, `isMergeCenter` for the alignment, then `isMergeAcross` and `isUnmergeCells`. The inner alignment check also switches to `isMergeCenter`, so a key-named merge-and-center centers the top-left cell just as the label does.

One example with the same selection shows the change. Take the action "MergeAcross" on selection B2:D4 in a culture whose label for that option is different text. Today it equals none of the labels, so every branch is skipped. B2:D4 stays unmerged, while an undo entry is still recorded. With the change, no label matches, `isMergeAcross` becomes true, and the loop merges B2:D2, B3:D3 and B4:D4. The displayed label for merge-and-center still matches `mergeCenterText`, the flag is set, and `isMergeCenter` alone is true. Behaviour is identical to today.

Actions that match neither vocabulary keep their current treatment. The command is still pushed, the cells are untouched and the refresh steps run. Changing that would alter the undo history for existing callers, and the task does not ask for it. The comments that talk about "labels" need updating. These are the summary on UpdateMergeCell, the note on the pushed command and the note before the branches. They should say that either a label or one of the action names selects a branch.

Nothing else in the method depends on how the action was spelled. The selection handling, history and chart refresh work from the normalized range, telemetry logs a fixed name, and all are unaffected. RangeContainsMergedCells, ContainsMergedCellInRange and ShouldShowMergeDialog take no action text and need no change.

Tests should cover each key name in mixed case and check that the cells end up merged, centered, merged per row or unmerged as expected. They should also call with the localized label and confirm the result is unchanged. Finally, an unrecognized string such as "Merge" should still leave the cells as they were.

@@ -46,8 +46,9 @@
         }
 
         /// <summary>
-        /// The action is matched against localized menu labels, not fixed keys, so callers must
-        /// pass the text shown to the user; when selectedRange is given it replaces the sheet's
+        /// The action is matched against the localized menu labels and, when it equals none of
+        /// them, against the culture-independent names MergeCells, MergeCenter, MergeAcross and
+        /// UnMergeCells, ignoring case; when selectedRange is given it replaces the sheet's
         /// selection before anything else reads it.
         /// </summary>
         internal async Task UpdateMergeCell(string action, string? selectedRange = null)
@@ -89,7 +90,7 @@
             
             _parent.HistoryManagerModule.BeginTransaction("Merge");
             // The command is pushed before any XlsIO change is made, and it is pushed even when
-            // the action matches none of the four labels below.
+            // the action matches none of the four labels or action names below.
             _parent.HistoryManagerModule.Push(new MergeCommand(_parent, sheet, normalizedSelection));
 
             string mergeCellsText = _parent.Localizer.GetText(SpreadsheetLocaleKeys.MergeCells);
@@ -97,9 +98,17 @@
             string mergeAcrossText = _parent.Localizer.GetText(SpreadsheetLocaleKeys.MergeAcross);
             string unmergeCellsText = _parent.Localizer.GetText(SpreadsheetLocaleKeys.UnMergeCells);
 
-            // An action matching none of these labels leaves the cells untouched, but the refresh
-            // steps after the branches still run.
-            if (action == mergeCellsText || action == mergeCenterText)
+            // A label match always wins, so callers passing displayed text keep today's branch;
+            // only otherwise are the culture-independent action names compared.
+            bool matchesLabel = action == mergeCellsText || action == mergeCenterText || action == mergeAcrossText || action == unmergeCellsText;
+            bool isMergeCells = IsMergeAction(action, mergeCellsText, nameof(SpreadsheetLocaleKeys.MergeCells), matchesLabel);
+            bool isMergeCenter = IsMergeAction(action, mergeCenterText, nameof(SpreadsheetLocaleKeys.MergeCenter), matchesLabel);
+            bool isMergeAcross = IsMergeAction(action, mergeAcrossText, nameof(SpreadsheetLocaleKeys.MergeAcross), matchesLabel);
+            bool isUnmergeCells = IsMergeAction(action, unmergeCellsText, nameof(SpreadsheetLocaleKeys.UnMergeCells), matchesLabel);
+
+            // An action matching none of these labels or names leaves the cells untouched, but the
+            // refresh steps after the branches still run.
+            if (isMergeCells || isMergeCenter)
             {
                 // The top-left cell's range is taken before merging; merge-and-center sets center
                 // alignment on that cell only, not on every cell in the selection.
@@ -108,7 +117,7 @@
                 // Handle Merge and Merge Center
                 sheet.Range[normalizedSelection].Merge();
 
-                if (action == mergeCenterText)
+                if (isMergeCenter)
                 {
                     activeRange.CellStyle.HorizontalAlignment = ExcelHAlign.HAlignCenter;
                 }
@@ -120,7 +129,7 @@
                     sheetModel.SelectedRange = sheetModel.ActiveCell;
                 }
             }
-            else if (action == mergeAcrossText)
+            else if (isMergeAcross)
             {
                 // Handle Merge Across
                 int[] rl = SpreadsheetUtils.GetSwapRange(SpreadsheetUtils.GetRangeIndexes(normalizedSelection));
@@ -146,7 +155,7 @@
                     sheet.Range[row, c, row, lc].Merge();
                 }
             }
-            else if (action == unmergeCellsText)
+            else if (isUnmergeCells)
             {
                 // Handle Unmerge
                 HashSet<int> MergedCellRows = GetMergedRegionRows(sheet, normalizedSelection);
@@ -424,6 +433,18 @@
 
             return rows;
         }
+        /// <summary>
+        /// Matches an action against one merge option. While the action equals any localized
+        /// label only the label comparison counts; otherwise the culture-independent name is
+        /// compared ignoring case, e.g. "mergeacross" selects MergeAcross.
+        /// </summary>
+        private static bool IsMergeAction(string action, string label, string actionName, bool matchesLabel)
+        {
+            return matchesLabel
+                ? action == label
+                : string.Equals(action, actionName, StringComparison.OrdinalIgnoreCase);
+        }
+
         internal void Dispose()
         {
             // Drops the reference to the owning spreadsheet; the members above read _parent
